A data source registered through RegisterDsn cannot be managed afterwards. ContainsDsn does not report it, because the lookup searches for a kind of entry that registration never writes and takes the DSN name for a driver name. Nor is there any way to remove it.

ContainsDsn should find data sources listed under the object's own registry root or machine-wide, provided their driver is installed, and should reflect registrations and removals made through the same object. Callers also need UnregisterDsn(name), returning false when nothing is listed there and rejecting with ArgumentException any name that could reach beyond one data source.

RegisterDsn stores a data source in two parts. It writes a value directly under the ODBC.INI key of the root from GetRootKey, with the DSN name as value name and the driver name as data, and then it creates a sub key of the same name for the settings. Any lookup or removal has to start from that layout.

The lookup starts from something else. It opens the ODBC Data Sources key under Registry.LocalMachine, walks GetSubKeyNames, and keeps a name only if GetDriverPath returns something for that same name. There are three mismatches here: the root is fixed to the local machine, the entries sought are sub keys and not values, and the DSN name is passed where a driver name belongs.

Take RegisterDsn with the name Sales and the driver SQL Server, on an object whose root is the current user. The registry then holds the value Sales with the data SQL Server under ODBC.INI, plus a key ODBC.INI\Sales. ContainsDsn("Sales") looks only at sub keys of the machine-wide list, finds no Sales there and answers false, while HasSubKey("Sales") answers true for the same object. With the new lookup the value Sales is read from the root, SQL Server is checked as the driver, and the answer is true as long as that driver has a path.

The second example is a machine data source called Reports that the Windows ODBC administrator sets up. Windows records it as a value under ODBC Data Sources, name to driver, so GetSubKeyNames never yields it and the present answer is again false. Reading value names, and taking the driver from each value's data, makes it true. The machine-wide list therefore stays part of the search, but it is read the way Windows fills it.

I read three places: ODBC.INI under the object's root, because registration writes there; ODBC Data Sources under the same root, because that is the usual list; and ODBC Data Sources under the local machine, because ContainsDsn promises an answer about the local system. One helper, AddDsnNames, does the reading for all three, and it skips names already collected, so a root that is itself the local machine causes no duplicates.

The obvious alternative is to make RegisterDsn write into ODBC Data Sources as well and search only there. I leave that alone. It would change what gets stored, and entries already written directly under ODBC.INI would still not be found. Teaching the lookup about the existing layout covers old and new entries without touching saved data.

The installed-driver condition remains, since the present code clearly means to list only data sources with a driver behind them. What changes is that it is asked about the right name. An entry whose data is empty or not a string names no driver and is skipped, and so is a key's default value, whose name is empty. A data source registered with a driver that is not installed therefore still gives false, and I put that into the returns text of ContainsDsn.

The names are kept in currentDsnNameList once something has been found. That is harmless while the lookup never sees registrations, but with a working lookup it would give stale answers: ask about one DSN, register another, ask about the second, and the old list would be used. So RegisterDsn clears the list right after the name is written, and removal clears it before it starts. If creating the settings key then fails, the next question still goes to the registry.

The present code also assigns the field before filling it, so an exception halfway would leave a partial, non-empty list that later calls trust. I collect into a local collection and assign it only when all three places are read. The exception types that are logged and wrapped in OdbcManagerException stay as they are; the handling just moves into the helper.

Removal is the more delicate half, because it deletes a key with everything below it. The path is ODBC.INI plus a name, so an empty name would address ODBC.INI itself, a backslash could lead somewhere unintended, and the name ODBC Data Sources would take out the whole list. UnregisterDsn refuses these with an ArgumentException before it opens anything. Beyond that, it deletes only when a value of that name exists in one of the two lists under the root. A key under ODBC.INI that no list mentions is not known to be a data source, so it is left alone and the result is false.

Order matters as well. The settings key goes first and the list value after it. If deleting the key fails for lack of rights, the name is still listed, so calling UnregisterDsn again finds it and carries on. The other way round, a failure would strand a settings key that the listing check then refuses to touch. A data source may be listed in both places, so both are cleaned.

Removal works only under the object's own root, just as registration does. That has a consequence worth stating: if a machine-wide data source has the same name as a removed user one, ContainsDsn still answers true, and that is correct. HasSubKey, which looks at the root alone, answers false in that case. Since lookup, registration, HasSubKey and removal must all agree on one location, I have them share UserDsnKeyPath in place of repeated literals; the constant holds the same text, so no path changes.

One difference remains for ContainsDsn: it now depends on GetRootKey, so trouble reading that root can surface as an OdbcManagerException where only the machine key mattered before. A deriving class could probably return null there, and since the lookup does not need a root today, AddDsnNames simply skips a null one. RegisterDsn carries SharedAttribute, whose effect I do not know from here; whether removal should carry it too still has to be checked, so I leave it off.

Tests should use a deriving class whose root is a scratch key under the current user, with a driver known to be installed. They should pin down that ContainsDsn turns true after RegisterDsn even when the list was already read, and that after UnregisterDsn it turns false along with HasSubKey. A second removal should return false, an unlisted key should survive the attempt, and an empty name, a name with a backslash and the list's own name should each throw without changing the registry.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Provides management of the Open Database Connectivity settings exposed through the
-    /// Windows Registry.
+    /// Windows Registry. Data sources can be registered, looked up and removed again.
     /// </summary>
     public abstract class OdbcRegistryBase : IDisposable
     {
@@ -21,6 +21,11 @@
         // Registry key paths for ODBC datasource entries and ODBC driver entries.
         protected const string UserDsnKeyPath = @"SOFTWARE\ODBC\ODBC.INI\";
         protected const string DriverKeyPath = @"SOFTWARE\ODBC\ODBCINST.INI\";
+
+        // Sub key of the datasource entries in which Windows lists DSN names with their drivers.
+        private const string DataSourcesKeyName = "ODBC Data Sources";
+
+        // Upper case names of the DSNs found so far. Empty if the registry has to be read (again).
         private Collection<string> currentDsnNameList;
 
         #region Construction and Finalization
@@ -184,6 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Method is responsible for deleting an entry: the sub key of the given name with
+        /// everything below it, and then the value of the same name. Missing parts are ignored.
+        /// </summary>
+        /// <param name="key">A reference to the writable registry key holding the entry.</param>
+        /// <param name="entryName">Name of the sub key and of the value.</param>
+        /// <exception cref="OdbcManagerException">Thrown if any related exceptions are generated
+        /// during the deletion.</exception>
+        private static void DeleteEntry(RegistryKey key, string entryName)
+        {
+            try
+            {
+                key.DeleteSubKeyTree(entryName, false);
+                key.DeleteValue(entryName, false);
+            }
+            catch (Exception ex)
+            {
+                if (ex is System.Security.SecurityException ||
+                    ex is ObjectDisposedException ||
+                    ex is System.UnauthorizedAccessException ||
+                    ex is System.IO.IOException)
+                {
+                    log.Error("entryName", ex);
+                    throw new OdbcManagerException(FormatRegistryLogMsg("entryName", ex), ex);
+                }
+
+                throw;
+            }
+        }
+
         #endregion
 
         #region Protected Operational Methods
@@ -198,47 +233,81 @@
         {
             if (currentDsnNameList == null || currentDsnNameList.Count == 0)
             {
-                currentDsnNameList = new Collection<string>();
-
-                try
-                {
-                    using (RegistryKey dsnListSubKey = OpenSubKey(Registry.LocalMachine, @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources\", false))
+                Collection<string> dsnNames = new Collection<string>();
+
+                // RegisterDsn lists its names directly under the datasource entries, Windows
+                // lists them in a sub key of their own.
+                AddDsnNames(dsnNames, GetRootKey(), UserDsnKeyPath);
+                AddDsnNames(dsnNames, GetRootKey(), UserDsnKeyPath + DataSourcesKeyName);
+                AddDsnNames(dsnNames, Registry.LocalMachine, UserDsnKeyPath + DataSourcesKeyName);
+
+                currentDsnNameList = dsnNames;
+            }
+
+            return currentDsnNameList;
+        }
+
+        /// <summary>
+        /// Method is responsible for collecting the DSN names listed as values of a registry key,
+        /// where each value holds the name of the driver. DSNs without installed driver are skipped.
+        /// </summary>
+        /// <param name="dsnNames">Collection to which the upper case names are added.</param>
+        /// <param name="rootKey">Registry key base, ignored if null.</param>
+        /// <param name="subKeyPath">Path of the listing key, under <paramref name="rootKey"/>.</param>
+        /// <exception cref="OdbcManagerException">Thrown if any related exceptions are generated
+        /// during the retrieval of the names.</exception>
+        private static void AddDsnNames(Collection<string> dsnNames, RegistryKey rootKey, string subKeyPath)
+        {
+            if (rootKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey dsnListSubKey = OpenSubKey(rootKey, subKeyPath, false))
+                {
+                    if (dsnListSubKey == null)
                     {
-                        if (dsnListSubKey != null)
+                        return;
+                    }
+
+                    foreach (string valueName in dsnListSubKey.GetValueNames())
+                    {
+                        string dsnName = valueName.ToUpperInvariant();
+                        string driverName = dsnListSubKey.GetValue(valueName) as string;
+
+                        if (!String.IsNullOrWhiteSpace(dsnName) &&
+                            !String.IsNullOrWhiteSpace(driverName) &&
+                            !dsnNames.Contains(dsnName) &&
+                            !String.IsNullOrWhiteSpace(GetDriverPath(driverName)))
                         {
-                            foreach (string dsnName in dsnListSubKey.GetSubKeyNames())
-                            {
-                                if (!String.IsNullOrWhiteSpace(GetDriverPath(dsnName)))
-                                {
-                                    currentDsnNameList.Add(dsnName.ToUpperInvariant());
-                                }
-                            }
+                            dsnNames.Add(dsnName);
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (ex is System.Security.SecurityException ||
-                        ex is ObjectDisposedException ||
-                        ex is System.UnauthorizedAccessException ||
-                        ex is System.IO.IOException)
-                    {
-                        log.Error("subKeyPath", ex);
-                        throw new OdbcManagerException(FormatRegistryLogMsg("subKeyPath", ex), ex);
-                    }
-
-                    throw;
-                }
-            }
-
-            return currentDsnNameList;
-        }
-
-        /// <summary>
-        /// Method is responsible for determing whether a specified DSN is present on the local system.
+            }
+            catch (Exception ex)
+            {
+                if (ex is System.Security.SecurityException ||
+                    ex is ObjectDisposedException ||
+                    ex is System.UnauthorizedAccessException ||
+                    ex is System.IO.IOException)
+                {
+                    log.Error("subKeyPath", ex);
+                    throw new OdbcManagerException(FormatRegistryLogMsg("subKeyPath", ex), ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method is responsible for determing whether a specified DSN is present within the
+        /// current registry base or machine-wide on the local system.
         /// </summary>
         /// <param name="dsnName">Data source name to check for.</param>
-        /// <returns>True if the dsn is found.  Else false.</returns>
+        /// <returns>True if the dsn is found and its driver is installed.  Else false.</returns>
         /// <exception cref="OdbcManagerException">Thrown if any related exceptions are generated
         /// during the retrieval of the DSN list.</exception>
         public bool ContainsDsn(string dsnName)
@@ -283,11 +352,11 @@
         [SharedAttribute]
         public void RegisterDsn(string name, string database, string server, string driver, bool trustedConnection, string description, string setup)
         {
-            using (RegistryKey odbcSubKey = OpenSubKey(GetRootKey(), @"SOFTWARE\ODBC\ODBC.INI\", true))
+            using (RegistryKey odbcSubKey = OpenSubKey(GetRootKey(), UserDsnKeyPath, true))
             {
                 if (odbcSubKey == null)
                 {
-                    using (RegistryKey newodbcSubKey = CreateSubKey(GetRootKey(), @"SOFTWARE\ODBC\ODBC.INI\"))
+                    using (RegistryKey newodbcSubKey = CreateSubKey(GetRootKey(), UserDsnKeyPath))
                     {
                         if (newodbcSubKey == null)
                         {
@@ -304,7 +373,10 @@
                 }
             }
 
-            using (RegistryKey odbcDataSourceNameSubKey = CreateSubKey(GetRootKey(), @"SOFTWARE\ODBC\ODBC.INI\" + name))
+            // The names read so far may lack the one just written.
+            currentDsnNameList.Clear();
+
+            using (RegistryKey odbcDataSourceNameSubKey = CreateSubKey(GetRootKey(), UserDsnKeyPath + name))
             {
                 odbcDataSourceNameSubKey.SetValue("Description", description);
                 odbcDataSourceNameSubKey.SetValue("Database", database);
@@ -317,6 +389,54 @@
         }
 
         /// <summary>
+        /// Method is responsible for removing a DSN and its settings from the current registry base.
+        /// </summary>
+        /// <param name="name">DSN name to be removed.</param>
+        /// <returns>True if the dsn was listed and has been removed.  Else false.</returns>
+        /// <exception cref="ArgumentException">Thrown if the name does not stand for a single DSN.</exception>
+        /// <exception cref="OdbcManagerException">Thrown if any related exceptions are generated
+        /// during the removal.</exception>
+        public bool UnregisterDsn(string name)
+        {
+            // Such names would lead to keys that hold more than the settings of one DSN.
+            if (String.IsNullOrWhiteSpace(name) ||
+                name.IndexOf('\\') >= 0 ||
+                String.Equals(name, DataSourcesKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The name does not stand for a single DSN.", "name");
+            }
+
+            currentDsnNameList.Clear();
+
+            using (RegistryKey odbcSubKey = OpenSubKey(GetRootKey(), UserDsnKeyPath, true))
+            {
+                if (odbcSubKey == null)
+                {
+                    return false;
+                }
+
+                using (RegistryKey dataSourcesSubKey = OpenSubKey(odbcSubKey, DataSourcesKeyName, true))
+                {
+                    // A sub key which is not listed as DSN may belong to something else.
+                    if (ReadValue(odbcSubKey, name) == null &&
+                        (dataSourcesSubKey == null || ReadValue(dataSourcesSubKey, name) == null))
+                    {
+                        return false;
+                    }
+
+                    // The settings go before the listing, so a failed removal can be repeated.
+                    DeleteEntry(odbcSubKey, name);
+                    if (dataSourcesSubKey != null)
+                    {
+                        DeleteEntry(dataSourcesSubKey, name);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method is responsible for determining whether there is an ODBC dsn configured
         /// within the current registry base.
         /// </summary>
@@ -326,7 +446,7 @@
         {
             bool value = false;
 
-            using (RegistryKey dsnEntrySubKey = OpenSubKey(GetRootKey(), @"SOFTWARE\ODBC\ODBC.INI\" + name, false))
+            using (RegistryKey dsnEntrySubKey = OpenSubKey(GetRootKey(), UserDsnKeyPath + name, false))
             {
                 value = (dsnEntrySubKey != null);
             }
